SecondsToString and ToRomanString each hold their output format in two halves that must be kept in step by hand. The minutes and seconds part is spelled out separately for durations above and below an hour, and the Roman values and their letters sit in separate lists matched only by position. State each format once, so that it cannot drift apart. Every result must stay as it is.

SecondsToString rounds the duration up, turns it into a TimeSpan and then picks between two complete format strings in one very long line. Both of them contain the same tail, minutes and seconds padded to two digits with the separator between. Because the longer one also carries the hours, the separator is placeholder 3 there and placeholder 2 in the shorter one, and the minutes move from 1 to 0. Anyone who adjusts the padding has to do it twice, with different numbering, and a slip shows up only for durations on one side of an hour.

ToRomanString has the same weakness in another form. The thirteen values and the thirteen numerals are two arrays joined only by the index i, so to check that 40 belongs to "XL" I have to count along both. If one entry were misplaced, everything behind it would silently shift. Both arrays are also built again on each call, though their content never changes.

For the duration I build the minutes and seconds text once and put the hours and separator in front when TotalHours is at least 1. I keep the TimeSpan and that comparison, because doing the division by hand would only add arithmetic and could treat extreme inputs differently. For the numerals I want each value next to its letters, in a small private struct and one ordered table. A dictionary would pair them too, but the algorithm depends on going from the largest value down, and a dictionary makes no promise about order. I write that dependency down in a comment on the table.

Taking 3723 seconds, the present line gives "1:02:03" through the long format; afterwards the shared part is "02:03" and "1:" goes in front, which is the same text. For 123 seconds the shared part alone is the answer, "02:03", as now. With 14, the present loops append "X" at the value 10, leaving 4, then "IV"; the paired table takes the same two steps and gives "XIV". Zero and negative numbers match no value and still give an empty string. The separator needs some care: HeroContent passes a space, and a null one formats as nothing today, which string concatenation also does. The "00" pattern pads a plain integer the same way in ToString as inside a format string, including a negative one.

Signatures and defaults stay put, so callers need no change. A test should pin the hour boundary, with 3599 giving "59:59" and 3600 giving "1:00:00", plus a fraction such as 3599.5 that rounds up across it, and one call with a space as separator. For the numerals, 1994 giving "MCMXCIV" exercises several subtractive pairs, and 444 giving "CDXLIV" covers the remaining ones built on four; 0 should give the empty string.

@@ -45,7 +45,8 @@
     public static string SecondsToString(double seconds, string separator = ":")
     {
         var time = System.TimeSpan.FromSeconds(System.Math.Ceiling(seconds));
-        return time.TotalHours >= 1 ? string.Format("{0}{3}{1:00}{3}{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds, separator) : string.Format("{0:00}{2}{1:00}", time.Minutes, time.Seconds, separator);
+        var minutesAndSeconds = time.Minutes.ToString("00") + separator + time.Seconds.ToString("00");
+        return time.TotalHours >= 1 ? (int)time.TotalHours + separator + minutesAndSeconds : minutesAndSeconds;
     }
 
     private static readonly System.Collections.Generic.Dictionary<string, Coroutine> Waits = new System.Collections.Generic.Dictionary<string, Coroutine>();
@@ -91,17 +92,38 @@
         action();
     }
 
+    private struct RomanNumeral
+    {
+        public readonly int Value;
+        public readonly string Text;
+
+        public RomanNumeral(int value, string text)
+        {
+            Value = value;
+            Text = text;
+        }
+    }
+
+    /// <summary>
+    /// The numerals from the largest value down; ToRomanString relies on this order.
+    /// </summary>
+    private static readonly RomanNumeral[] RomanNumerals =
+    {
+        new RomanNumeral(1000, "M"),
+        new RomanNumeral(900, "CM"), new RomanNumeral(500, "D"), new RomanNumeral(400, "CD"), new RomanNumeral(100, "C"),
+        new RomanNumeral(90, "XC"), new RomanNumeral(50, "L"), new RomanNumeral(40, "XL"), new RomanNumeral(10, "X"),
+        new RomanNumeral(9, "IX"), new RomanNumeral(5, "V"), new RomanNumeral(4, "IV"), new RomanNumeral(1, "I"),
+    };
+
     /// <summary>
     /// The number in Roman numerals: 4 gives "IV", 14 gives "XIV".
     /// </summary>
     public static string ToRomanString(int number)
     {
-        var values = new[] { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
-        var numerals = new[] { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
         var result = new System.Text.StringBuilder();
-        for (var i = 0; i < values.Length; i++)
-        {
-            for (; number >= values[i]; number -= values[i]) result.Append(numerals[i]);
+        foreach (var numeral in RomanNumerals)
+        {
+            for (; number >= numeral.Value; number -= numeral.Value) result.Append(numeral.Text);
         }
         return result.ToString();
     }
